The rift skill tip always draws its background at the height set in the prefab, whatever the length of the skill description. A long description therefore cannot make the panel taller, and it competes for space with the level requirement text. Let a prefab opt in to a tip whose background grows to hold a long description, with the requirement text moving down by the same amount. Short descriptions should keep the prefab's size, including when the same tip is reused after a long one. Prefabs that do not opt in must look exactly as they do today.

F_Refresh hands config.q_desc to SetDescText, whose last step is to assign the text to m_Desclabel. It then formats the level requirement and passes it to SetSkillUnLockText. Nothing in that sequence measures the description or changes the size of m_Bg, although the class already holds a reference to that sprite. The panel therefore has one height for every skill, while the text comes from config and can be any length.

What a player sees with a long description depends on how the label is set up in the prefab: the text is shrunk, cut, or runs on towards whatever lies below it. None of these is good for a tip whose purpose is to explain a skill. The cause is the same each time: the layout is fixed and the content is not.

I want the background to follow the text, but I cannot make that unconditional. Growing downwards only looks right if the background and the description label both have a top pivot, and I would have to check the prefab for that. So this becomes a serialized switch, m_FitBgToDesc, which is off by default. An existing prefab has no stored value for it and keeps the default. With the switch off, both new steps return at once and the tip is laid out as it is now.

With the switch on, the first step is to record the prefab's layout: the background height, the description label height and the local positions of the two requirement labels. This happens once, just before the first description is written, because afterwards the label's own height follows the text and is no longer a usable baseline. At the same point I set the label's overflow method to ResizeHeight. Without that, a label that clamps or shrinks would never report more height than its box, and there would be nothing to grow by.

The second step runs at the end of F_Refresh, once all the texts are in place. It reads printedSize from the description label, rounds the height up and subtracts the recorded label height, with a floor of zero. That one number is added to the background height and taken off the vertical position of both requirement labels. I prefer printedSize to the label's height because NGUI processes pending text before returning it, so the value belongs to the description just assigned and not to the previous one.

Suppose the prefab has a description label 80 high, a background 200 high and the requirement labels at y = -150. A description that prints 140 high leaves the background at 200 and the labels at -150 under the present code. With the switch on, the growth is 60, so the background becomes 260 and the labels sit at -210. If the tip is then refreshed with a description 40 high, the difference is -40, the floor makes it 0, and the panel is back at 200 and -150.

That second refresh is why everything is computed from the recorded layout and not from the current one. Adding to the present height on each call would make a reused tip creep taller with every long description, and a short one would never bring it back. Both requirement labels move even though only the one matching isLock is wanted at a time, so a later refresh with the other lock state finds its label already in the right place.

I also consider shrinking the panel for short descriptions and decide against it. The prefab size is the designer's chosen minimum, and icon, name and cooldown probably share that same background, so going below it could crowd them. Setting the pivots from code is another option, but a label's pivot can also drive its text alignment, so it would alter more than the height. Stating the top-pivot requirement next to the switch is more honest.

The signature of F_Refresh stays as it is. RingSkillItem calls it with the config, the lock flag and the ring screen, and that call needs no change. What remains to check is on the prefab side: m_Bg has to be assigned before the switch is turned on, and requirement labels that are anchored to the background would be positioned by their anchors and not by my offset. If the click area is a collider on the background, it probably needs its automatic resize enabled as well.

A test should pin down four things. With the switch off, background height and label positions are untouched after a long description. With it on, a long description raises the background and lowers both labels by the same amount. A long description followed by a short one restores the prefab values exactly. Two refreshes with the same long description give the same height, which guards against the growth accumulating.

@@ -2,7 +2,8 @@
  * Shows a skill tip for the rift ring screen. F_Refresh fills icon, name, cooldown, description
  * and a level requirement from one skill config. It then shows that requirement in either the lock
  * label or the unlock label. It also keeps the calling ring screen so that closing the tip can
- * show the ring model again.
+ * show the ring model again. A prefab can turn on m_FitBgToDesc to let the background grow with
+ * a long description.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,20 @@
         private UISprite m_Bg;
 
         /// <summary>
+        /// When on, the background grows to hold a long description and both requirement labels
+        /// move down with it. Needs m_Bg assigned, and a top pivot on m_Bg and m_Desclabel.
+        /// </summary>
+        [SerializeField]
+        private bool m_FitBgToDesc = false;
+
+        // Prefab layout, only filled when m_FitBgToDesc is on.
+        private bool m_LayoutSaved = false;
+        private int m_BaseBgHeight;
+        private int m_BaseDescHeight;
+        private Vector3 m_BaseLockPos;
+        private Vector3 m_BaseUnLockPos;
+
+        /// <summary>
         /// Set on each F_Refresh call. If it is null, closing only runs the base close step.
         /// </summary>
         private RingCrossServer m_Parent;
@@ -72,6 +87,8 @@
             SetName(config.q_name);
             //设置 CD
             SetCDTxt(config.q_cd);
+            // Must run before the description is written, which can change the label height.
+            SaveLayout();
             //设置描述
             SetDescText(config.q_desc);
 
@@ -80,6 +97,8 @@
             // The same requirement text, built from q_need_level, goes to whichever label matches
             // isLock.
             SetSkillUnLockText(isLock, unlockTips);
+
+            FitBgToDesc();
         }
 
         private void SetIcon(string pIconName)
@@ -110,6 +129,39 @@
             m_Desclabel.text = txt;
         }
 
+        /// <summary>
+        /// Records the prefab layout once, so that every later fit starts from the same values.
+        /// </summary>
+        private void SaveLayout()
+        {
+            if (!m_FitBgToDesc || m_LayoutSaved)
+                return;
+            m_LayoutSaved = true;
+            m_BaseBgHeight = m_Bg.height;
+            m_BaseDescHeight = m_Desclabel.height;
+            m_BaseLockPos = m_TipLockLabel.transform.localPosition;
+            m_BaseUnLockPos = m_TipUnLockLabel.transform.localPosition;
+            // The label has to report its full text height, not a clamped or shrunk one.
+            m_Desclabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+        }
+
+        /// <summary>
+        /// Grows the background by the height the description needs beyond its prefab area.
+        /// A short description gives the prefab layout back.
+        /// </summary>
+        private void FitBgToDesc()
+        {
+            if (!m_FitBgToDesc)
+                return;
+            int textHeight = Mathf.CeilToInt(m_Desclabel.printedSize.y);
+            int grow = Mathf.Max(0, textHeight - m_BaseDescHeight);
+            m_Bg.height = m_BaseBgHeight + grow;
+
+            Vector3 shift = Vector3.down * grow;
+            m_TipLockLabel.transform.localPosition = m_BaseLockPos + shift;
+            m_TipUnLockLabel.transform.localPosition = m_BaseUnLockPos + shift;
+        }
+
         private void SetSkillUnLockText(bool isLock, string t)
         {
             // Exactly one of the two labels is active afterwards, so a tip reused for another
